The running-game tests only ever place diamonds close together, so they always fall inside the combo window. Nothing checks, on the actual run, that diamonds picked up too far apart still score and give stamina but never build a combo or show a combo message. The only check of the window reset feeds the combo detector directly. Rows of diamonds are also placed with a hand-written loop in one test and one line per diamond in another. I want a run-level case for spread-out diamonds, and one shared way to lay a row of diamonds on the floor.

The diamond set-ups are written out by hand each time. The super-fart test lays four diamonds with an inline for loop: Put<DiamondPowerUp>("Diamond", 14 + 2 * i, 1.5f). The pick-ups test places its two diamonds at 14 and 17 with two separate Put calls. Both rows have the same shape: diamonds on the floor at y 1.5, a fixed gap apart, starting at some x. Only the start, the count and the gap change.

Every diamond row on the run is dense. Two units apart, or three, at up to 25 units per second is well under the combo window. So each run-level test that checks combos shows that the combo chain builds. None shows the opposite on a real run, where the chain stays at one because the gaps are too long. The window reset is probably covered only by the combo detector test, which calls ItemCollected itself after fixed frame counts. If the run wired pick-ups to the detector in a way that kept the chain alive, for example by never letting the elapsed time grow between collisions, that direct test would not notice.

I want a small helper, Diamonds(x, n, gap), that lays n diamonds from x, gap units apart, and returns them as an array. Tests can then wait on each one's renderer. The gap defaults to 2, the spacing of the super-fart row. That row becomes Diamonds(14, 4), the same positions 14, 16, 18 and 20. The pick-ups test becomes Diamonds(14, 2, 3), which gives the same diamonds at 14 and 17 that it reads as diamond and second. The helper uses Enumerable.Range with Select and ToArray. System.Linq is already imported for Count, so no new using is needed. I keep Put as the single place that builds objects, so trigger colliders and renderers come out exactly as before. I leave the soda items in the HUD test alone. They set foodEventName and carry a different name, so forcing them through a diamond helper would hide what makes them sodas.

The new case lays three diamonds 20 units apart at 14, 34 and 54. That keeps them on the first stretch of floor before the modules at x 60, the same area the other tests rely on. At a top speed of 25 units per second, 20 units take at least 0.8 s, which is more than the 0.6 s combo window. Before top speed is reached the gaps take even longer. For each diamond the test waits until its renderer is off and steps one more frame. It then asserts that itemCombos on gl.comboDetector is 1 and that comboMessage2 is not active. After all three it checks the level score and the stamina.

Here are the expected values. Under a dense row, as in the pick-ups test, the second diamond lifts stamina to 0.12 + 0.12 + 0.2 = 0.44 and shows comboMessage2. Under the spread row each diamond gives only its own 200 points and 0.12 stamina. The result is 600 points and 0.36 stamina, with the combo count back at 1 after every pick-up. The stamina range of 0.359 to 0.361 mirrors the tolerance the pick-ups test uses for a single diamond.

The timeouts need care. From 14 to 34 at 25 units per second is 48 frames, and reaching 14 from the start is probably under the 80 frames the pick-ups test already allows. So an 80-frame limit for each diamond fits. The foreach loop captures its variable per iteration in current C#, so each RunUntil lambda reads its own diamond. Nothing else on the floor of l0 should add stamina in that stretch. The earlier tests read exact stamina there, so that is probably so.

The refactored call sites must keep their behaviour. The super-fart row has the same four positions, and the pick-ups test has the same two diamonds under the same local names. Every existing assertion stays as it is, including the 900-point total and the 0.44 stamina after the second diamond. The Job07 comment about diamonds at 14, 16, 18 and 20 and the inline note about quick combos remain true, so I keep them beside the new call.

The new test pins down three things: the combo count stays at 1 for each of the three pick-ups, the combo message never appears, and the total is exactly three plain diamonds' worth of points and stamina.

@@ -67,6 +67,15 @@
 		var o = Put<ObstacleBase>("Obstacle", x, 1.25f, "obstacle", false, 2, 2.5f);
 		o.destroyedSprite = new Sprite();
 		return o;
+	}
+
+	/// <summary>
+	/// Lays n diamonds on the floor at y 1.5, starting at x and gap units apart, in the order the
+	/// character meets them.
+	/// </summary>
+	static DiamondPowerUp[] Diamonds(float x, int n, float gap = 2)
+	{
+		return Enumerable.Range(0, n).Select(i => Put<DiamondPowerUp>("Diamond", x + gap * i, 1.5f)).ToArray();
 	}
 
 	/// <summary>
@@ -143,7 +152,7 @@
 		Play();
 		// Diamonds sit at x 14, 16, 18 and 20. Their stamina is 4 × 0.12 = 0.48 plus 0.85 from
 		// combos, 1.33 in all, capped at 1.
-		for (int i = 0; i < 4; i++) Put<DiamondPowerUp>("Diamond", 14 + 2 * i, 1.5f); // quick ones: 0.12 each and combos 2-4 (0.2, 0.25, 0.4)
+		Diamonds(14, 4); // quick ones: 0.12 each and combos 2-4 (0.2, 0.25, 0.4)
 		ObstacleBase o = Obstacle(38);
 		Tomtom tomtom = Put<Tomtom>("Tomtom", 50, 1.5f, "destroyable", false, 2, 3);
 		tomtom.gameObject.AddComponent<Rigidbody2D>();
@@ -213,8 +222,9 @@
 	public void Job08_PickUps_Diamond_QuickDiamondsCombo_Energy_Balloons_Chili()
 	{
 		Play();
-		var diamond = Put<DiamondPowerUp>("Diamond", 14, 1.5f);
-		var second = Put<DiamondPowerUp>("Diamond", 17, 1.5f);
+		DiamondPowerUp[] pair = Diamonds(14, 2, 3);
+		var diamond = pair[0];
+		var second = pair[1];
 		var energy = Put<EnergyPowerUp>("Energy", 21, 1.5f);
 		energy.gameObject.AddComponent<tk2dSpriteAnimator>();
 		ComboMessage combo = gl.comboDetector.comboMessage2;
@@ -469,6 +479,26 @@
 	}
 
 	[Fact]
+	public void Combo_DiamondsTooFarApartOnTheRun_ScoreAndStaminaButNoCombo()
+	{
+		Play();
+		// 20 units take at least 0.8 s at the top speed of 25, over the 0.6 s combo window.
+		DiamondPowerUp[] spread = Diamonds(14, 3, 20);
+		ComboMessage combo = gl.comboDetector.comboMessage2;
+		foreach (var d in spread)
+		{
+			RunUntil(() => !d.GetComponent<Renderer>().enabled, 80);
+			Engine.Frame();
+			// Each late pick-up starts the count again at 1 and shows no combo message.
+			Assert.Equal(1, gl.comboDetector.itemCombos);
+			Assert.False(combo.gameObject.activeSelf);
+		}
+		// Three plain diamonds: 200 points and 0.12 stamina each, with no combo bonus.
+		Assert.Equal(3 * 200, gl.levelScore);
+		Assert.InRange(gl.guiStamina.stamina, 0.359f, 0.361f);
+	}
+
+	[Fact]
 	public void Stamina_CapsAtFull_FullBarWaitsForItsSuperFart_AttackKeyNeedsAFullBar()
 	{
 		Play();
